The Aktif flag of a stored shipment row cannot be switched. It is part of the row's key and has no setter, so a row cannot be deactivated or reactivated in place. Saving a copy with the other flag inserts a second row and leaves the old one. Callers need a way to flip the flag on the existing row.

Today a SevkiyatKayit fixes seven key fields in its constructors: Tarih, SevkNo, AracID, SurucuID, SatirNo, Aktif and SutunNo. None of them has a setter. Save and Delete both filter on all seven and append "and Aktif=1" or "and Aktif=0". To deactivate a row, a caller has to build a new object with Aktif false and call Save. That lookup finds nothing, so Save inserts a second row, and the original active row stays until it is deleted separately. Aktif is really a status, and it is awkward that the only way to change it is delete plus insert.

I will add a public method that takes the wanted Aktif value. It runs one "update SevkiyatKayit set Aktif=…" with the same key filter as Delete, using the object's current Aktif in the where clause, and it updates m_blnAktif only when a row was affected. That way the object keeps addressing the row it points at. I prefer this to a plain setter on Aktif, because a setter would silently change which row a later Save or Delete targets and would bring back the duplicate-insert problem. The method follows Delete's pattern: SqlCommand on the caller's connection and transaction, "DB.SqlUpdate" with the SqlException on failure, and the affected row count as text on success. I also correct the header comment, which now wrongly implies the key fields can never change.

Example: an object loaded with Aktif true for SatirNo 2. Calling the method with false issues "set Aktif=0 where … and SatirNo=2 and SutunNo=0 and Aktif=1". It returns message "1", Aktif reads false afterwards, and a later Delete uses "Aktif=0". Under the present code there is no way to reach that state short of deleting and re-inserting.

Edge cases: if no row matches, the message is "0" and the field stays as it was. Passing the current value rewrites the same value and is harmless. If a passive row with the same other six columns already exists and the table enforces the key, the update probably throws. The result is then a failed "DB.SqlUpdate" and the field stays unchanged. A test should flip an active row, check the message "1" and the Aktif property, and check that the table count does not grow.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the SevkiyatKayit table, identified by seven columns: Tarih, SevkNo, AracID,
  * SurucuID, SatirNo, Aktif and SutunNo. The constructors fix those seven, which have no setters,
- * while GuzergahID, CariID, StokID and Iade stay editable. The connection constructor loads the
+ * while GuzergahID, CariID, StokID and Iade stay editable. Aktif alone can be switched afterwards
+ * through SetAktif, which changes the stored row itself. The connection constructor loads the
  * matching row, Save looks up the same key and then inserts or updates through a command builder,
  * and Delete removes matching rows. Every key filter includes Aktif, written into the SQL as 1 or
  * 0. Database errors come back as a failed ResultInfo on the caller's connection and transaction.
@@ -400,6 +401,36 @@
 			return new ResultInfo(true, strResult, null);
 		}
 
+		public ResultInfo SetAktif(SqlConnection scn, SqlTransaction trn, bool Aktif)
+		{
+			int intRecordsAffected = 0;
+
+			// Aktif is part of the key, so Save would insert a new row instead of changing it.
+			// This updates the matching stored row and moves the field only when a row changed.
+			string strSQL = "update SevkiyatKayit set Aktif=" + (Aktif ? "1" : "0") + " where Tarih='" + m_dtmTarih.ToString("yyyy-MM-dd HH:mm:ss") + "' and SevkNo=" + m_intSevkNo.ToString() + " and AracID=" + m_lngAracID.ToString() + " and SurucuID=" + m_lngSurucuID.ToString() + " and SatirNo=" + m_intSatirNo.ToString() + " and SutunNo=" + m_intSutunNo.ToString() + " and Aktif=" + (m_blnAktif ? "1" : "0");
+
+			SqlCommand cmd = new SqlCommand(strSQL, scn, trn);
+
+			try
+			{
+				intRecordsAffected = cmd.ExecuteNonQuery();
+			}
+			catch(SqlException dbError)
+			{
+				cmd.Dispose();
+				return new ResultInfo(false, "DB.SqlUpdate", dbError);
+			}
+
+			cmd.Dispose();
+
+			if(intRecordsAffected > 0)
+			{
+				m_blnAktif = Aktif;
+			}
+
+			return new ResultInfo(true, intRecordsAffected.ToString(), null);
+		}
+
 		public long InUse(SqlConnection scn, SqlTransaction trn)
 		{
 			return 0;
